Every file attached to a document lands in one flat folder: the company's root folder joined with the document type name. A type with many documents therefore cannot be split by year or subject. Let a document carry an optional subfolder, of one or more levels, below its type's folder, and keep the attached file there. Input that is not a plain relative folder should block saving with a clear message, and until it is corrected the type's folder applies. Documents without a subfolder must keep today's folder, and list views should not gain a column by default.

The folder of an attached file is entirely derived. DefaultFolder joins the company's RootFolder with the name of the document type, and the class writes that result into File.Folder after loading and again when one of its inputs changes. Nothing on the document itself takes part in the path, so every document of one company and one type points at the same directory.

That is fine for a type with few documents and awkward for one with many. Somebody who wants invoices kept per year has only two ways today: invent a separate document type for each year, which spoils the type list, or set the folder on the file by hand. The second does not last, because OnLoaded assigns DefaultFolder to the file's Folder again whenever the document is loaded.

So the missing input belongs on the document, and it has to go through DefaultFolder. If I only stopped OnLoaded from overwriting a hand-set folder, files would no longer follow a changed root or a renamed type, which is exactly what the comment there says the assignment is for. A third part in the derived path keeps that property: root, type and subfolder can each change and the folder follows.

I also consider putting the subfolder on the document type instead. That would merely rename the shared directory for all documents of the type, since each of them would still resolve to the same path. The split is wanted between documents of one type, so a string property named SubFolder on Document is the right level.

Take root "Docs", type "Invoices" and the wish to file under 2024. Under the present lines DefaultFolder gives Docs\Invoices on Windows, whatever the user has in mind. With SubFolder set to "2024" it gives Docs\Invoices\2024, and with "2024/Leases" it gives Docs\Invoices\2024\Leases. With SubFolder null the first join is returned as it is, so a document that never uses the feature gets the same string as now.

People type both kinds of slash, so I split on either and let Path.Combine join the levels again with the platform's own separator. Storing what the user typed and splitting when the path is built also means the stored text does not depend on the platform it was entered on. The setter only trims the value and turns blank input into null, so "no subfolder" has one representation.

Not every text makes a sensible subfolder. Path.Combine discards its first argument when the second is rooted, so a value that starts with a slash would leave the type's folder altogether. Splitting first settles that: a leading slash yields an empty first level, and an empty level is refused. The same check catches a doubled or trailing slash, so "2024/" is refused too. I prefer that strictness to guessing what was meant.

Each level then has to be usable as a folder name. A level that begins or ends with white space, or ends with a dot, is refused, because Windows drops trailing spaces and dots and the folder on disk would not match the text. The dot check also covers "." and "..", which are steps rather than names. Whatever Path.GetInvalidFileNameChars reports is refused as well; that set differs between platforms, so a colon fails on Windows and may pass elsewhere.

The class already relies on validation attributes on save, with DefaultContexts.Save and ids in a readable form, so a RuleFromBoolProperty fits better than throwing from the setter. An exception in a setter would also fire while XPO fills the object from the database. The rule sits on a boolean property hidden from the user interface with Browsable, and UsedProperties ties the message to SubFolder so the user is pointed at the right field.

Validation only runs on save, though, while the folder is recalculated as soon as the property changes. DefaultFolder therefore has to cope with bad text in between. The helper that splits the value returns null both for no subfolder and for an unusable one, and in either case DefaultFolder falls back to the type's folder. With "../Other" entered, the result is Docs\Invoices and saving is blocked until the text is corrected. Returning null instead would clear the file's folder over a typing mistake.

The change handler needs a case for SubFolder, or the file would stay in the old folder until the document is loaded again. I let it share the DocumentType branch, with its condition that both DocumentType and File are set. If the type is currently cleared, that branch leaves the file's folder alone, and changing the subfolder in that state should not suddenly set it to null. Once a type is chosen again, the same branch picks up the subfolder along with the type.

The new property is persistent, so the table gains one text column, empty for existing rows. That is additive, and the application's usual database update probably creates it, but it should be checked on a database where schema updates are run separately. I mark the property VisibleInListView(false) so that default lists do not gain a column; the detail view is where it gets filled in. Existing code keeps working: a test item keeps a Document as its report, and the data tests create one through the object space, and neither needs to know about the subfolder.

What happens to a file already on disk when its Folder changes is the business of FileSystemStoreObject. A subfolder change goes through the same assignment that a type change uses today, so it should probably behave the same way, but whether existing content is carried along and missing directories are created still has to be checked, particularly for two new levels at once.

Tests should pin down the path first: null and blank input give the plain type folder, "2024" adds one level, and "2024/Leases" and "2024\Leases" give the same two levels. Then the refusals: "/2024", "2024//Leases", "2024/", ".." and "2024." each make the rule fail and leave DefaultFolder at the type's folder. Last, the handler: with a file attached and a type set, changing SubFolder updates File.Folder at once, and with the type cleared it leaves the folder untouched.

@@ -1,8 +1,8 @@
 /*
  * Represents a company document with a code, an optional name, a document type and an attached
  * file kept in the file system. The file's Folder is kept at the company's configured root folder
- * combined with the document type name. It is set again on load and when Company, File or
- * DocumentType changes.
+ * combined with the document type name and, if the document has one, its own subfolder. It is set
+ * again on load and when Company, File, DocumentType or SubFolder changes.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.DC;
@@ -27,6 +27,7 @@
         private DocumentType documentType;
         private string code;
         private string name;
+        private string subFolder;
         private FileSystemStoreObject file;
 
         [VisibleInListView(false)]
@@ -81,6 +82,40 @@
             }
         }
 
+        /// <summary>
+        /// Optional folder below the folder of the document type, for example "2024" or
+        /// "2024/Leases". Both kinds of slash separate levels. Blank input is kept as null, which
+        /// leaves the file directly in the folder of the type.
+        /// </summary>
+        [VisibleInListView(false)]
+        public string SubFolder
+        {
+            get
+            {
+                return subFolder;
+            }
+            set
+            {
+                string trimmed = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                SetPropertyValue(nameof(SubFolder), ref subFolder, trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Backs the validation of SubFolder on save. No subfolder at all is valid.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("RuleFromBoolProperty for Document.SubFolder", DefaultContexts.Save,
+            "SubFolder must be a relative folder such as 2024 or 2024/Leases.",
+            UsedProperties = nameof(SubFolder))]
+        public bool IsSubFolderValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(SubFolder) || SplitSubFolder(SubFolder) != null;
+            }
+        }
+
         [Aggregated]
         public FileSystemStoreObject File
         {
@@ -97,7 +132,8 @@
         /// <summary>
         /// Null unless both the company's RootFolder and the type's Name are set. For example, root
         /// "Docs" with type "Invoices" gives "Docs" and "Invoices" joined by the platform's path
-        /// separator.
+        /// separator. A valid SubFolder is joined on below that; one that is not valid is ignored,
+        /// so that the file stays in the folder of the type until the input is corrected.
         /// </summary>
         public string DefaultFolder
         {
@@ -105,7 +141,9 @@
             {
                 if (Company?.Config?.RootFolder != null && DocumentType?.Name != null)
                 {
-                    return Path.Combine(Company?.Config?.RootFolder, DocumentType?.Name);
+                    string folder = Path.Combine(Company?.Config?.RootFolder, DocumentType?.Name);
+                    string[] levels = SplitSubFolder(SubFolder);
+                    return levels == null ? folder : Path.Combine(folder, Path.Combine(levels));
                 }
                 return null;
             }
@@ -115,7 +153,7 @@
         {
             base.OnLoaded();
             // Sets the folder again after loading so that it follows the current configuration and
-            // type name.
+            // type name, and the document's own subfolder.
             if (File != null)
             {
                 File.Folder = DefaultFolder;
@@ -140,8 +178,9 @@
                         }
                         break;
                     case nameof(DocumentType):
-                        // Clearing DocumentType leaves the file's current folder as it is; only a
-                        // non-null new type moves it.
+                    case nameof(SubFolder):
+                        // Without a DocumentType the file's current folder stays as it is, also
+                        // when the subfolder changes; it only moves while a type is set.
                         if (DocumentType != null && File != null)
                         {
                             File.Folder = DefaultFolder;
@@ -151,6 +190,44 @@
             }
         }
 
+        private static readonly char[] subFolderSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Splits a subfolder into its levels. Null if there is no subfolder or if one of the
+        /// levels cannot be used as a folder name.
+        /// </summary>
+        private static string[] SplitSubFolder(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string[] levels = value.Split(subFolderSeparators);
+            foreach (string level in levels)
+            {
+                if (!IsFolderName(level))
+                {
+                    return null;
+                }
+            }
+            return levels;
+        }
+
+        private static bool IsFolderName(string level)
+        {
+            // A leading, doubled or trailing slash gives an empty level.
+            if (level.Length == 0 || level != level.Trim())
+            {
+                return false;
+            }
+            // Windows drops a trailing dot from a folder name. This also covers "." and "..".
+            if (level[level.Length - 1] == '.')
+            {
+                return false;
+            }
+            return level.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
         public Document(Session session) : base(session) { }
 
         public override void AfterConstruction()
